The match timer looks the same with four minutes left as with four seconds left. Only the digits change, so a player watching the battlefield gets no signal that the battle is about to end, and someone watching a replay misses the closing phase in the same way. The match and replay timers should stand out by colour once little time is left, and more insistently in the last few seconds. They should return to their usual look if the time goes back up. Designers need to tune or switch off the effect per HUD. The timer texts must stay as they are.

SetTimer and SetReplayTimer do one thing today: they floor the milliseconds to whole seconds and, when that number differs from the cached one and the label is active, they write new text. Nothing else about the label depends on the time. A remaining time of 240000 gives 240 and a remaining time of 4000 gives 4, and both are drawn in whatever colour the label was authored with. The need comes from that: the HUD knows how little time is left but says so only in digits that have to be read.

The combat view passes the same battle remaining time to both the match timer and the replay timer. So I treat the two alike: a replay is the same battle seen again, and its end deserves the same emphasis. The countdown before the battle is a different thing. It is always short, so a low-time colour would be on for most or all of it and would mean nothing, and I leave it alone.

I want two stages. From thirty displayed seconds downwards the label takes a warning colour and holds it. From ten displayed seconds down to one, the colour also pulses once per second. Both limits and the colour are serialized fields, because good values depend on the HUD art and the length of a battle, and those are decisions for the inspector. Prefabs that were saved without these fields pick up the initial values in the code, so the effect works without touching any asset. A warning limit of zero or less switches the whole effect off, and a pulse limit of zero or less leaves the colour steady.

The obvious way to pulse is an Update method driven by Time.time. I prefer to derive the pulse from the remaining time that the setters already receive. The part of a second that the floor discards is exactly a value that falls from nearly one to zero between two digit changes. If I use it as the strength of the tint, the label flares as each new digit appears and fades until the next one. The pulse then can't drift against the digits, and when a replay is paused and its remaining time stands still, the colour stands still too. A clock of its own would keep blinking over a frozen number.

This has a price: the pulse is only as smooth as the calls are frequent. The combat view probably sets the timers every frame, which is plenty. If some path called only once a second, with round values such as 9000, the fraction would always be zero, and a pulse that faded fully back to the normal colour would hide the warning altogether. So the weakest point of the pulse keeps 35 percent of the warning colour, and even sparse calls leave the label visibly tinted.

The pulse also changes the shape of the setters. Today the whole body sits behind the test for a new second, and a tint placed inside it would move only once per second. I therefore check first that the label exists and is active, return if not, and then keep the comparison with the cached second around the text alone. The tint runs on each call that reaches an active label. The text is still written under the same three conditions as before, so nobody who reads mRemTimer.text sees a difference.

Hidden labels keep their present treatment. The cached second doesn't advance while the label is inactive, and the tint doesn't advance either. If the time passes the thirty-second mark while the HUD is hidden, the first call after it becomes active writes the current text and applies the current colour together, because the tint is computed from the value at hand and does not depend on having seen the crossing.

Some values make the bounds concrete. With 31000 remaining, the present lines floor to 31 and write that text, and the new lines do the same and leave the colour alone, since 31 is greater than 30. With 30999 the second is 30, so the text is the same as today and the label takes the full warning colour. Comparing the floored second, and not the raw milliseconds, means the colour changes at the moment the displayed number does.

For the pulse, take 9750. The present lines write the text for 9 and stop. The new lines write the same text, take the fraction 0.75 and blend the label 0.8375 of the way from its normal colour to the warning colour. At 9000 the second is still 9, so no text is written, and the blend is down to 0.35. The next value below, say 8999, writes 8 and jumps back to almost full strength.

Zero is a case of its own. Once less than 1000 milliseconds remain the displayed second is 0, and I hold the full warning colour there with no pulse. The timer may well sit at zero while the battle winds up, and a blinking zero would suggest that something is still running out. Negative values follow the same branch. What I still have to check is whether the battle controller reports zero before the real duration is known; if so, the label would briefly show the warning at the start of a battle, and the right place to deal with that would be the caller.

Going back to normal needs the original colour, and I don't want to read it at start-up. The labels are public fields and may be assigned after the component is created, as the tests do, so an early read could find nothing there. Each timer instead remembers the label's colour at the moment it leaves the normal state, and puts it back when the time rises above the limit again, for example when a replay is repeated. Every blend starts from that remembered colour and never from the current one, so repeated calls don't creep towards red.

That memory is two fields and two operations, needed once per label, so a small private nested class holds it, and each of the two timers owns one instance. The alternative is two more pairs of loose fields beside the cached seconds, with the capture and restore logic either repeated or passed around by reference. The decision about when to tint stays in one method on the controller, where the serialized limits are, and both setters call it.

Alpha needs a word. Blending two Color values blends their alpha as well, so a designer who picks a warning colour with a low alpha would make the timer fade out just when it matters. I carry over the label's own alpha and use only the red, green and blue of the warning colour, and the comment on the field says so. The comment at the top of the class describes what the timers do, so it gains the colour behaviour too.

A test should pin the edges: at 31000 the label keeps its authored colour, at 30999 it has the warning colour, and at 31000 again it is back to exactly the authored one. It should check that 9750 and 9250 give the same text and different colours, that 500 gives the steady warning colour, and that two identical calls in a row leave the colour unchanged. An inactive label should keep both text and colour until it is shown and set again. The replay label deserves the same upward case, since a repeat is where the time probably rises in practice.

@@ -2,7 +2,9 @@
  * Unity component behind the combat HUD that shows the countdown, match and replay timers,
  * spectator names, the AI toggle state and the command buttons. Each timer setter takes
  * milliseconds, floors them to whole seconds and rewrites its label only when the second changes
- * and the label is active. It caches the last value shown for each timer. Replay button clicks are
+ * and the label is active. It caches the last value shown for each timer. The match and replay
+ * timers also take a warning colour while little time is left, which pulses in the last seconds
+ * and goes away again if the time rises above the limit. Replay button clicks are
  * passed on as events, while the select-all and AI buttons act on the current view when that view
  * is a CombatView.
  */
@@ -30,12 +32,38 @@
         private Common.MultiStateButton.MultiStateButton mCombatAIButton;
 
         /// <summary>
+        /// The match and replay timers take the warning colour while they show this many seconds
+        /// or fewer. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int mTimerWarningSeconds = 30;
+
+        /// <summary>
+        /// Within the warning, the colour pulses once a second from this many seconds down to one.
+        /// Zero or less keeps the warning colour steady.
+        /// </summary>
+        [SerializeField]
+        private int mTimerPulseSeconds = 10;
+
+        /// <summary>
+        /// Only red, green and blue are used; the label keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        private Color mTimerWarningColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
         /// These hold the last seconds value written to each label. The -1 start means the first
         /// non-negative value is written.
         /// </summary>
         private int mCountdownTimerSeconds = -1;
         private int mTimerSeconds = -1;
         private int mReplayTimerSeconds = -1;
+
+        // Share of the warning colour that is left at the weakest point of a pulse.
+        private const float TimerPulseLow = 0.35f;
+
+        private readonly TimerTint mTimerTint = new TimerTint();
+        private readonly TimerTint mReplayTimerTint = new TimerTint();
 
         void Start()
         {
@@ -62,22 +90,35 @@
 
         public void SetTimer(float remaining)
         {
+            if (mRemTimer == null || mRemTimer.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
             int val = Mathf.FloorToInt(remaining / 1000f);
-            if (val != mTimerSeconds && mRemTimer != null && mRemTimer.gameObject.activeInHierarchy == true)
+            if (val != mTimerSeconds)
             {
                 mTimerSeconds = val;
                 mRemTimer.text = FormatTime(val);
             }
+            // The tint is updated on every call, because a pulse moves within a single second.
+            UpdateTimerTint(mRemTimer, mTimerTint, remaining, val);
         }
 
         public void SetReplayTimer(float remaining)
         {
+            if (mReplayTimerLabel == null || mReplayTimerLabel.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
             int val = Mathf.FloorToInt(remaining / 1000f);
-            if (val != mReplayTimerSeconds && mReplayTimerLabel != null && mReplayTimerLabel.gameObject.activeInHierarchy == true)
+            if (val != mReplayTimerSeconds)
             {
                 mReplayTimerSeconds = val;
                 mReplayTimerLabel.text = StringUtil.FormatCombatReplayTimer(val, StringUtil.EmptyStringBuilder);
             }
+            UpdateTimerTint(mReplayTimerLabel, mReplayTimerTint, remaining, val);
         }
 
         public event System.Action OnReplayPlayPauseRepeat;
@@ -86,6 +127,29 @@
         private string FormatTime(int time)
         {
             return StringUtil.FormatCombatTimer(time, StringUtil.EmptyStringBuilder);
+        }
+
+        /// <summary>
+        /// Tints the label for the remaining milliseconds, where seconds is the value it shows. At
+        /// zero the warning colour is steady.
+        /// </summary>
+        private void UpdateTimerTint(UILabel label, TimerTint tint, float remaining, int seconds)
+        {
+            if (mTimerWarningSeconds <= 0 || seconds > mTimerWarningSeconds)
+            {
+                tint.Clear(label);
+                return;
+            }
+
+            float strength = 1f;
+            if (seconds > 0 && seconds <= mTimerPulseSeconds)
+            {
+                // The fraction falls from almost one to zero between two digit changes, so the
+                // label flares with each new digit and stands still when the time does.
+                float fraction = remaining / 1000f - seconds;
+                strength = Mathf.Lerp(TimerPulseLow, 1f, fraction);
+            }
+            tint.Apply(label, mTimerWarningColor, strength);
         }
 
         /// <summary>
@@ -154,5 +218,34 @@
                 mCommandButtons.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Remembers the colour a label had before it was tinted, so that it can be put back.
+        /// </summary>
+        private sealed class TimerTint
+        {
+            private bool mTinted;
+            private Color mNormalColor;
+
+            public void Apply(UILabel label, Color color, float strength)
+            {
+                if (!mTinted)
+                {
+                    mNormalColor = label.color;
+                    mTinted = true;
+                }
+                color.a = mNormalColor.a;
+                label.color = Color.Lerp(mNormalColor, color, strength);
+            }
+
+            public void Clear(UILabel label)
+            {
+                if (mTinted)
+                {
+                    mTinted = false;
+                    label.color = mNormalColor;
+                }
+            }
+        }
     }
 }
